When a compartment is unloaded, only the weight is kept. How full it was at that moment is lost, so a simulated tour cannot show whether vehicles drive to the dump half empty or overloaded, which is what decides if a compartment has the right size.

For every unload, keep the volume, the share of capacity used and how many collections made up the load, and offer tour totals: dumped volume, average fill level and number of overfilled dumps. The current fill level should be readable too. Without capacity or fraction the level is 0. Existing weights, dump counts and reset behaviour stay the same.

Unloading currently does two things when there is weight aboard: it appends CurrentWeight to DumpWeights and sets CurrentWeight back to 0. CurrentVolume is computed from CurrentWeight on demand, so the moment the weight is cleared the volume is gone as well. What survives a tour is a list of plain numbers, from which TotalWeight takes the sum and NrOfDumps takes the count.

That is enough to say how much was carried and how often, but not how well the compartment was used. A dump of a given weight may be a nearly empty compartment of a dense material or an overflowing one of a light material. The weight alone does not tell these apart, and for a simulation that compares vehicles the difference matters.

One could try to rebuild the volume afterwards by converting each entry of DumpWeights again. I do not want that, because the conversion depends on AlternativeDensityCompressed as it stands when the question is asked. If that density is changed between two unloads, the older loads would be converted with the wrong value. The figures have to be taken at the moment of unloading, before the weight is cleared.

So each unload gets a small immutable record holding weight, volume, fill level and number of collections, and the compartment keeps these in a list called Dumps. I prefer one list of records to three more parallel lists of numbers beside DumpWeights: values that belong to the same event stay together, and nobody has to line up indexes.

DumpWeights itself stays as it is. It is a public list with a public setter, so other code probably reads it and may even replace it. TotalWeight and NrOfDumps therefore keep reading from it and give exactly what they give now. The cost is that the two lists can drift apart if somebody manipulates DumpWeights from outside. I accept that and say in the documentation of Dumps that only Unload fills it. The new totals all read from Dumps, so they are at least consistent with each other.

The fill level is CurrentVolume divided by Capacity. The comment above the volume getter already says that the result is scaled by 1000 before it is compared against Capacity, so both sides share a unit and the quotient is a clean share, with 1 meaning exactly at capacity. I do not cap it at 1. A collection is added as a whole, so a load can end up above the capacity, and that excess is precisely what the overfilled count is meant to reveal.

Two degenerate cases need care. With a capacity of 0 a division would produce infinity or NaN, and a single such value would spoil every average, so the level is 0 there. Without a Fraction the volume getter already returns 0, and the level follows from that with no further check. Such a compartment can still record dumps with a real weight; they simply carry a fill level of 0.

Take a capacity of 10000 and two loads. The first weighs 4000 and, let us assume, converts to 8000000, so CurrentVolume is 8000. The second weighs 5250 and converts to 10500000, giving 10500. Today the tour ends with DumpWeights holding 4000 and 5250, a TotalWeight of 9250 and NrOfDumps at 2, and nothing else. With the records in place those three stay the same, and in addition the fill levels are 0.8 and 1.05, TotalVolume is 18500, AverageFillLevel is 0.925 up to rounding, and NrOfOverfilledDumps is 1, because only the second load exceeds 1.

The average is the plain mean over dumps, not weighted by anything. Each dump is one trip, and the question is how full the compartment is on a typical trip. LINQ's Average throws on an empty sequence of doubles, so a tour without dumps has to be answered separately; I return 0, which fits TotalWeight, whose sum over an empty list is also 0. Weight still aboard does not count, since it has not been dumped yet.

The number of collections per load needs a running counter. Collections covers the whole tour since the last reset and says nothing about where one load ends and the next begins, so its count cannot serve directly. The counter goes up in Collect next to Collections.Add, inside the IsCollected branch, so a visit that yields nothing raises NrOfVisitedCollectionPoints as before but does not count towards the load. Weight that arrives through Add directly is not a collection and is left out too, which I note on the property.

Reset is where I have to decide what the counter means. With keepCurrentWeight the load survives while history is cleared. The counter describes the load, not the tour, so it has to survive with the weight; otherwise the first dump of the next tour would report a full weight and too few collections. For example, three collections, then Reset(true), then two more, then Unload: the record says 5, while Collections holds 2. With Reset(false) in the middle it says 2. Dumps is history like DumpWeights and is cleared in both cases. The comment in Reset gets a sentence on this, since it explains what survives.

In Unload the counter is set back outside the weight check. A point can in principle be collected with a weight of 0; then there is no dump to record, but the compartment is emptied all the same, and that collection must not leak into the next load. The rule that an empty unload leaves no entry applies to Dumps just as it does to DumpWeights, because both are filled in the same branch. The record has to be created before CurrentWeight is cleared, as both CurrentVolume and CurrentFillLevel read it.

An overfilled dump is one with a level strictly above 1. A load that hits the capacity exactly is the ideal case and should not be reported as a problem. I put that decision on the record, so the tour total only counts it and anyone looking at single dumps uses the same rule.

Tests should pin down the two-load example above with its totals, a load exactly at capacity that is not overfilled, and a density change between two unloads that leaves the first record untouched. Beyond that they should cover a capacity of 0 and a missing Fraction both giving 0, a fresh compartment with an average of 0, an empty Unload that records nothing, and the counter across both forms of Reset. A check that DumpWeights, TotalWeight and NrOfDumps behave as before rounds it off.

@@ -9,10 +9,53 @@
 
 namespace zalnetec.awm.Simulations.Vehicles
 {
+    /// <summary>
+    /// Einzelne Entladung eines Stauraumabteils
+    /// </summary>
+    public class SimulationVehicleCompartmentDump
+    {
+        public SimulationVehicleCompartmentDump(double weight, double volume, double fillLevel, int nrOfCollections)
+        {
+            Weight = weight;
+            Volume = volume;
+            FillLevel = fillLevel;
+            NrOfCollections = nrOfCollections;
+        }
+
+        /// <summary>
+        /// Abgeladenes Gewicht (unkomprimiert)
+        /// </summary>
+        public double Weight { get; private set; }
+
+        /// <summary>
+        /// Volumen der Ladung zum Zeitpunkt der Entladung
+        /// </summary>
+        public double Volume { get; private set; }
+
+        /// <summary>
+        /// Füllgrad zum Zeitpunkt der Entladung (1 = Kapazität genau erreicht)
+        /// </summary>
+        public double FillLevel { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Sammlungen, aus denen die Ladung bestand
+        /// </summary>
+        public int NrOfCollections { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Ladung die Kapazität überschritten hat
+        /// </summary>
+        public bool IsOverfilled
+        {
+            // A load that reaches the capacity exactly is not overfilled.
+            get { return FillLevel > 1; }
+        }
+    }
+
     public class SimulationVehicleCompartment : Verbose
     {
         /// <summary>
-        /// Collections and DumpWeights start empty. CurrentWeight starts at 0, so a new compartment
+        /// Collections, DumpWeights and Dumps start empty. CurrentWeight starts at 0, so a new compartment
         /// is empty.
         /// </summary>
         public SimulationVehicleCompartment(Fraction fraction, double alternativeDensityCompressed, double capacity)
@@ -22,6 +65,7 @@
             Capacity = capacity;
             Collections = new List<CollectionPointCollectionResult>();
             DumpWeights = new List<double>();
+            Dumps = new List<SimulationVehicleCompartmentDump>();
             AlternativeDensityCompressed = alternativeDensityCompressed;
         }
 
@@ -56,6 +100,15 @@
         }
 
         /// <summary>
+        /// Aktueller Füllgrad des Stauraumabteils (1 = Kapazität genau erreicht)
+        /// </summary>
+        public double CurrentFillLevel
+        {
+            // Returns 0 without a capacity. Values above 1 mean that the compartment is overfilled.
+            get { return Capacity > 0 ? CurrentVolume / Capacity : 0; }
+        }
+
+        /// <summary>
         /// Gesamtgewicht, das abgeladen wurde
         /// </summary>
         public double TotalWeight
@@ -64,6 +117,14 @@
         }
 
         /// <summary>
+        /// Gesamtvolumen, das abgeladen wurde
+        /// </summary>
+        public double TotalVolume
+        {
+            get { return Dumps.Sum(dump => dump.Volume); }
+        }
+
+        /// <summary>
         /// Anzahl der Entladungen
         /// </summary>
         public int NrOfDumps
@@ -72,11 +133,33 @@
         }
 
         /// <summary>
+        /// Durchschnittlicher Füllgrad bei den Entladungen
+        /// </summary>
+        public double AverageFillLevel
+        {
+            // Average throws on an empty list, so a tour without dumps returns 0.
+            get { return Dumps.Count > 0 ? Dumps.Average(dump => dump.FillLevel) : 0; }
+        }
+
+        /// <summary>
+        /// Anzahl der Entladungen, bei denen die Kapazität überschritten war
+        /// </summary>
+        public int NrOfOverfilledDumps
+        {
+            get { return Dumps.Count(dump => dump.IsOverfilled); }
+        }
+
+        /// <summary>
         /// Anzahl der besuchten Sammelstellen in dieser Tour
         /// </summary>
         public int NrOfVisitedCollectionPoints { get; private set; }
 
         /// <summary>
+        /// Anzahl der Sammlungen in der aktuellen Ladung, ohne direkt über Add hinzugefügte Gewichte
+        /// </summary>
+        public int NrOfCollectionsInCurrentLoad { get; private set; }
+
+        /// <summary>
         /// Liste der einzelne Sammelstellenbesuche
         /// </summary>
         public List<CollectionPointCollectionResult> Collections { get; private set; }
@@ -85,6 +168,11 @@
         /// Gewichte, die bei den einzelnen Entladungen abgeladen wurden
         /// </summary>
         public List<double> DumpWeights { get; set; }
+
+        /// <summary>
+        /// Einzelne Entladungen mit Gewicht, Volumen und Füllgrad, wird nur durch Unload befüllt
+        /// </summary>
+        public List<SimulationVehicleCompartmentDump> Dumps { get; private set; }
 
         /// <summary>
         /// Setzt die Stauraumklappe auf eine leere Tour zurück
@@ -93,12 +181,15 @@
         public void Reset(bool keepCurrentWeight = false)
         {
             // With keepCurrentWeight, the load carried over survives while dump history and visit
-            // counts are cleared, for example when a tour starts with StartWeight aboard.
+            // counts are cleared, for example when a tour starts with StartWeight aboard. The number
+            // of collections in the load belongs to the load, so it is kept together with the weight.
             if (!keepCurrentWeight)
             {
                 CurrentWeight = 0;
+                NrOfCollectionsInCurrentLoad = 0;
             }
             DumpWeights.Clear();
+            Dumps.Clear();
 
             Collections.Clear();
             NrOfVisitedCollectionPoints = 0;
@@ -141,9 +232,15 @@
             // Empty unloads are not recorded, so NrOfDumps counts only dumps that carried weight.
             if (CurrentWeight > 0)
             {
+                // Volume and fill level depend on the current weight and density, so they are
+                // recorded before the weight is cleared.
+                Dumps.Add(new SimulationVehicleCompartmentDump(
+                    CurrentWeight, CurrentVolume, CurrentFillLevel, NrOfCollectionsInCurrentLoad));
                 DumpWeights.Add(CurrentWeight);
                 CurrentWeight = 0;
             }
+            // Also cleared without a dump, because collections may have had a weight of 0.
+            NrOfCollectionsInCurrentLoad = 0;
         }
         public CollectionPointCollectionResult Collect(SimulationCollectionPoint collectionPoint, Crew crew)
         {
@@ -154,6 +251,7 @@
             if (collectionResult.IsCollected)
             {
                 Collections.Add(collectionResult);
+                NrOfCollectionsInCurrentLoad++;
                 Add(collectionResult.Weight);
             }
             return collectionResult;
